When a new text field is created in the host document of another element, its DataPrep value cannot be given along with the creation options. It has to be assigned in a separate step, which is easy to forget. It should be possible to supply the value at creation. Leaving it undefined should give the same field as today, and existing ways of creating fields must keep working.

The constructor that works from a relation element settles whether the field is direct or indirect from its options, then calls Create with the relation's host, and that is its last act. DataPrep is reachable only through the EntryDataPrep property, whose setter hands a nullable double to SetReal. A caller who knows the value up front therefore creates the field first and fills in the entry second. Nothing ties the two together, so a forgotten assignment leaves a field that looks finished but has no DataPrep.

I want a constructor that takes the relation, the options and the DataPrep value, and chains to the existing one. Chaining matters because the Direct and Indirect handling has to happen before Create, and I do not want a second copy of that order. Adding an optional parameter to the existing constructor would look shorter, but it changes the compiled signature and would break assemblies already built against it. An object initializer does the same job at a direct call site, but it does not help a derived class that wants to pass the value through its own constructor. I make all three parameters required, so one- and two-argument calls cannot bind to the new form. The factory that builds a TextFieldElement for "Tx" passes an atom and a host, and that form is untouched.

Take CreationOptions.Direct and a value of 1.5. At present the constructor clears Indirect and creates the field, and the 1.5 needs its own assignment to EntryDataPrep. With the new form the same creation runs first, and the value then goes through the same setter, so it reaches SetReal exactly as a later assignment would. With null in place of 1.5, the new constructor does nothing after the chained call, and the result is what the two-argument form gives. I test HasValue rather than comparing with zero, because 0 is a legitimate real number and must be written, while null means the entry is absent. The comment in the property should spell that out, since the constructor now depends on it.

One edge remains. The value is assigned after Create, so if the setter refuses it, the constructor throws once the field has already been created in the host, and the caller holds no reference to it. Checking beforehand would mean guessing here which values SetReal refuses, and I would rather keep that decision in one place. I document the exception on the constructor instead. The remarks should also say that supplying a value brings in an entry from PDF 1.7 extension 3, because that affects which document version suits the field.

Tests should pin down that 1.5 and 0 both read back from EntryDataPrep after construction, that null reads back as null, and that Direct and Indirect give the same Indirect flag with the new form as with the old. A two-argument call should still compile and leave DataPrep undefined.

@@ -55,6 +55,25 @@
 			if (options == CreationOptions.Direct)
 				Indirect = false;
 			Create(relation.Host);
+		}
+
+		/// <summary>
+		/// Creates a new text field in the same host document as the specified relation element, with an initial <b>DataPrep</b> value.
+		/// </summary>
+		/// <remarks>
+		/// Supplying a value adds an entry that first appeared in PDF 1.7 extension 3.
+		/// Pass <b>null</b> to leave the entry undefined.
+		/// </remarks>
+		/// <param name="relation">Another element from the same host document as the one the field will be created in.</param>
+		/// <param name="options">Select how the field should be created.</param>
+		/// <param name="dataPrep">The initial value of <see cref="EntryDataPrep"/>, or <b>null</b> for none.</param>
+		/// <exception cref="ArgumentException">Specified value cannot be assigned.</exception>
+		public TextFieldElement(Element relation, CreationOptions options, double? dataPrep) : this(relation, options) {
+			// The field has to exist in the host before an entry can be written to it, so the value
+			// is assigned only after the chained constructor has called Create. Zero is written like
+			// any other number. Only null leaves the new field untouched.
+			if (dataPrep.HasValue)
+				EntryDataPrep = dataPrep;
 		}
 
 		/// <summary>
@@ -129,6 +148,8 @@
 		/// <see href="PDFRef17_Extension3.pdf">PDF Reference, version 1.7 extension 3, Table 8.79</see>
 		public double? EntryDataPrep {
 			// DataPrep is stored and read as a real number, with null meaning the entry is absent.
+			// Zero is a value in its own right. The constructor that takes an initial value relies
+			// on that difference and assigns through this setter.
 			get { return GetReal(Banal.TextXterm(-420787929)); }	// Entry.DataPrep
 			set { SetReal(Banal.TextXterm(-420787929), value); }	// Entry.DataPrep, value
 		}
